Unpacking static data always uses the shared system temp folder. The wrapper then assumes the database is called StaticData.wb at the top of that folder. Two updates running at once overwrite each other's files. An archive whose database has another name, or sits in a subfolder, silently picks up a stale StaticData.wb from an earlier run, or fails later when the file is opened. Nothing is ever cleaned up. Each wrapper should unpack into its own folder, locate the database inside the archive, and fail at construction with a clear error when there is none. The wrapper should be disposable so callers can remove what it unpacked.

Today the wrapper has two ways of getting an archive onto disk. The Uri constructor downloads into Path.GetTempPath() combined with the fixed DefaultZipName, "StaticData.c". StaticDataWrapperPrivate then runs FastZip.ExtractZip into Path.GetTempPath() itself. Afterwards it sets FileName to the temp path combined with DefaultFileName, "StaticData.wb". Every wrapper in every process therefore writes to the same two names in the same shared folder. Nothing ever checks that the archive actually contained a file by that name.

That causes several concrete problems, all visible in those few lines. Two wrappers constructed at once, for example a full update and a test building `new StaticDataWrapper(900, 1)`, download to the same StaticData.c and extract over each other. Take an archive whose database is named differently, say StaticData_900.wb. It extracts fine, but FileName still points at %TEMP%\StaticData.wb. That file is either missing, so AccessHelper fails much later with a message unrelated to the archive, or it is left over from an earlier run. The second case is worse, because CopyAllTabelsToSQLServer then happily loads old data. The same happens when the database sits inside a folder in the archive, such as data/StaticData.wb. That extracts to %TEMP%\data\StaticData.wb, while FileName still names %TEMP%\StaticData.wb. Finally, neither the downloaded archive nor the unpacked database is ever deleted, so the temp folder accumulates them.

What I want is a working folder owned by one wrapper instance. It is created under the temp path with a fresh Guid in its name, "StaticData_" plus Guid.NewGuid().ToString("N"). The Uri constructor downloads into that folder rather than the temp root. StaticDataWrapperPrivate extracts into it as well. When the path constructor is used with isZip true, the folder is created on demand, because that path never went through the Uri constructor. The field WorkingDirectory holds the folder and stays null when the database is opened in place with isZip false. That case keeps its present behaviour exactly: FileName is the given path and nothing is checked or created.

After extraction the wrapper has to find the database rather than assume it. I will search the working folder recursively for DefaultFileName first. If there are several matches, the shallowest path wins, which I approximate by the shortest full path. If no file has that name, I accept exactly one file with the same extension, taken from Path.GetExtension(DefaultFileName) so the ".wb" is not repeated as a second literal. With zero candidates, or with more than one, construction fails with StaticDataWrapperExecption. That class already exists in the file and is currently never thrown, so it is the natural type for "the archive is not what we expected". The message lists the candidate file names when there are several, so whoever reads the log can tell which archive was wrong. The extension search does not risk the Windows quirk where three-letter patterns also match longer extensions, because ".wb" has only two letters.

I considered keeping the fixed FileName and just adding a File.Exists check. That would turn the silent stale-file case into an error, but only when no stale file is present. The shared-folder race and the subfolder case would remain. I also considered extracting only the single entry with FastZip's file filter. That still depends on the exact name and does nothing about the shared folder. The per-instance folder is what removes the collisions; the search is what makes the name assumption go away.

Cleanup is the other half. The class implements IDisposable. Dispose takes WorkingDirectory, sets the field to null so a second call does nothing, and deletes the folder recursively when it exists. IOException and UnauthorizedAccessException are caught and logged with log.WarnFormat. A locked file should not turn a finished update into a failure, and those are the two exceptions Directory.Delete raises for locked or protected files. Any other exception still propagates. Dispose does nothing for a wrapper opened in place, because WorkingDirectory is null there. A user's own database is never touched.

Construction failures also clean up after themselves. If Web.DownloadFile returns false, the Uri constructor calls Dispose before throwing StaticDataWrapperOpenExecption. The exception type and message text stay exactly as they are. If extraction or the database search throws, StaticDataWrapperPrivate disposes and rethrows with a bare throw, so the original exception and stack reach the caller unchanged. Otherwise a failed constructor would leave an orphaned folder that nothing could ever delete, since the caller never receives the instance.

The downloaded archive is only needed until it has been unpacked. The Uri constructor therefore deletes it right after StaticDataWrapperPrivate returns, through a small helper that logs instead of throwing when the delete fails. This matters because the existing update path constructs the wrapper and calls CopyStaticData without a using block. For that caller the archive still disappears, while the unpacked database stays in the wrapper's own folder, just as it stays in the temp root today. Callers can adopt using later to get full cleanup. Until then they compile and behave as before, apart from the new folder location and the earlier, clearer error on a bad archive.

GetAccessHelper keeps returning a new AccessHelper on FileName. Its comment needs one more sentence: helpers must be disposed before the wrapper, because Dispose removes the file they hold open. CopyStaticData already scopes its helper with using and finishes with it before the server step runs. Disposing the wrapper after CopyStaticData is therefore safe.

Some comments become false and need rewriting. The header says the constructors only set FileName; now they also create and fill a working folder, and Dispose removes it. The summary on StaticDataWrapperPrivate says the archive goes into the temp folder and that FileName is the fixed DefaultFileName; both stop being true. StaticDataWrapperExecption gains a summary saying when it is thrown, matching the one the open exception already has.

Two examples show the difference. First, an archive containing data/StaticData.wb, opened with `new StaticDataWrapper(path, true)`. Today FileName is %TEMP%\StaticData.wb, while the real file lands at %TEMP%\data\StaticData.wb. With the change, FileName is %TEMP%\StaticData_<guid>\data\StaticData.wb. Second, an archive holding only StaticData_900.wb. Today FileName is again %TEMP%\StaticData.wb, possibly stale. With the change it is %TEMP%\StaticData_<guid>\StaticData_900.wb. If that archive held both StaticData_900.wb and StaticData_901.wb and no StaticData.wb, construction now throws StaticDataWrapperExecption naming both files. Today the failure would come later, from the access layer.

Tests should cover these cases. A zip with the database at the root resolves to a file inside a folder other than the temp root. A nested database is found. A single differently named ".wb" is accepted. Zero or two candidates throw StaticDataWrapperExecption, and the working folder is gone afterwards. Two wrappers built from the same archive get different FileName values. Dispose removes the folder and can be called twice. A wrapper opened with isZip false keeps FileName equal to the given path, and its Dispose leaves that file in place.

@@ -1,6 +1,8 @@
 /*
  * Gets a static-data database, downloads and unpacks it or opens it from a path, and loads its
- * tables into a SQL Server database. The constructors only set FileName. CopyStaticData copies
+ * tables into a SQL Server database. Archives are unpacked into a working folder that belongs to
+ * this instance only, and Dispose removes that folder; a database opened in place is never
+ * touched. Otherwise the constructors only set FileName. CopyStaticData copies
  * every table through a short-lived AccessHelper and then runs a deployment step on the server.
  * GetAccessHelper returns a new helper on each call, which the caller owns and disposes.
  */
@@ -13,7 +15,7 @@
 
 namespace FennoRel.Update
 {
-    public class StaticDataWrapper
+    public class StaticDataWrapper : IDisposable
     {
         /// <summary>
         /// {0} is the build number and {1} the patch number.
@@ -24,6 +26,12 @@
         const string DefaultFileName = "StaticData.wb";
 
         private string FileName;
+
+        /// <summary>
+        /// Folder created for this instance when an archive is downloaded or unpacked; null when
+        /// the database is opened in place.
+        /// </summary>
+        private string WorkingDirectory;
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(
             typeof(StaticDataWrapper));
@@ -35,14 +43,19 @@
         public StaticDataWrapper(Uri url)
         {
             log.DebugFormat("Downloading static data from: {0}", url);
+            this.CreateWorkingDirectory();
             string TempFile = System.IO.Path.Combine(
-                System.IO.Path.GetTempPath(),
+                this.WorkingDirectory,
                 DefaultZipName);
 
             if (!Web.DownloadFile(url.AbsoluteUri, TempFile))
+            {
+                this.Dispose();
                 throw new StaticDataWrapperOpenExecption(string.Format("Could not download file from: {0}", url.AbsoluteUri));
+            }
 
             this.StaticDataWrapperPrivate(TempFile, true);
+            this.DeleteFile(TempFile);
         }
 
         public StaticDataWrapper(string path, bool isZip = true)
@@ -52,23 +65,69 @@
         }
 
         /// <summary>
-        /// With isZip, the archive is unpacked into the temp folder and FileName is the fixed
-        /// DefaultFileName there; otherwise path is the database itself.
+        /// With isZip, the archive is unpacked into this instance's working folder and FileName is
+        /// the database found there; if unpacking or the search fails, the folder is removed and
+        /// the exception passes on. Otherwise path is the database itself.
         /// </summary>
         private void StaticDataWrapperPrivate(string path, bool isZip)
         {
             if (isZip)
             {
-                ICSharpCode.SharpZipLib.Zip.FastZip Fs = new ICSharpCode.SharpZipLib.Zip.FastZip();
-                Fs.ExtractZip(path, System.IO.Path.GetTempPath(), string.Empty);
-
-                this.FileName = System.IO.Path.Combine(
-                    System.IO.Path.GetTempPath(),
-                    DefaultFileName);
+                if (this.WorkingDirectory == null)
+                    this.CreateWorkingDirectory();
+
+                try
+                {
+                    ICSharpCode.SharpZipLib.Zip.FastZip Fs = new ICSharpCode.SharpZipLib.Zip.FastZip();
+                    Fs.ExtractZip(path, this.WorkingDirectory, string.Empty);
+
+                    this.FileName = this.FindDatabaseFile(this.WorkingDirectory);
+                }
+                catch
+                {
+                    this.Dispose();
+                    throw;
+                }
             }
             else
                 this.FileName = path;
 
+        }
+
+        /// <summary>
+        /// Prefers DefaultFileName anywhere under the folder, the shallowest first; otherwise takes
+        /// the only file with the same extension. Throws StaticDataWrapperExecption when there is
+        /// no such file or more than one.
+        /// </summary>
+        private string FindDatabaseFile(string directory)
+        {
+            string[] Named = System.IO.Directory.GetFiles(directory, DefaultFileName, SearchOption.AllDirectories);
+            if (Named.Length > 0)
+                return Named.OrderBy(f => f.Length).First();
+
+            string[] Candidates = System.IO.Directory.GetFiles(
+                directory,
+                "*" + System.IO.Path.GetExtension(DefaultFileName),
+                SearchOption.AllDirectories);
+
+            if (Candidates.Length == 1)
+                return Candidates[0];
+
+            if (Candidates.Length == 0)
+                throw new StaticDataWrapperExecption(string.Format("The archive holds no static data database ({0}).", DefaultFileName));
+
+            throw new StaticDataWrapperExecption(string.Format("The archive holds {0} possible static data databases: {1}",
+                Candidates.Length,
+                string.Join(", ", Candidates.Select(f => System.IO.Path.GetFileName(f)).ToArray())));
+        }
+
+        private void CreateWorkingDirectory()
+        {
+            this.WorkingDirectory = System.IO.Path.Combine(
+                System.IO.Path.GetTempPath(),
+                "StaticData_" + Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(this.WorkingDirectory);
+            log.DebugFormat("Working folder for static data: {0}", this.WorkingDirectory);
         }
 
         /// <summary>
@@ -96,14 +155,59 @@
 
         /// <summary>
         /// Returns a new helper on each call; the caller must dispose it, as CopyStaticData does
-        /// with using.
+        /// with using. Helpers must be disposed before this wrapper, because Dispose removes the
+        /// unpacked file they hold open.
         /// </summary>
         public AccessHelper GetAccessHelper()
         {
             return new  AccessHelper(this.FileName);
         }
 
-
+        /// <summary>
+        /// Removes the working folder with the downloaded and unpacked files. A database opened in
+        /// place is left alone. Calling it again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            string Folder = this.WorkingDirectory;
+            this.WorkingDirectory = null;
+            if (Folder == null || !System.IO.Directory.Exists(Folder))
+                return;
+
+            try
+            {
+                System.IO.Directory.Delete(Folder, true);
+            }
+            catch (IOException ex)
+            {
+                log.WarnFormat("Could not remove static data folder {0}: {1}", Folder, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                log.WarnFormat("Could not remove static data folder {0}: {1}", Folder, ex.Message);
+            }
+        }
+
+        private void DeleteFile(string file)
+        {
+            try
+            {
+                System.IO.File.Delete(file);
+            }
+            catch (IOException ex)
+            {
+                log.WarnFormat("Could not delete {0}: {1}", file, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                log.WarnFormat("Could not delete {0}: {1}", file, ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Thrown when an unpacked archive holds no single static data database.
+        /// </summary>
         public class StaticDataWrapperExecption : Exception
         {
             public StaticDataWrapperExecption()
